Monitoring keeps the last reading of every monitor, but nothing says how old that reading is. When reads of one monitor keep failing, the failure is logged and the earlier value goes on looking like a current one, so a frozen number can pass for live hardware data. Callers should be able to ask when a monitor's value was last stored, and to ask which of the available monitors have no reading within an age they choose, including monitors never read at all. The stored values, polling and existing members should behave as they do today.

When the monitoring thread reads a monitor, it stores the result with `curValues[curMonitor.MonitorId] = value`, and that is all it records. The dictionary is a `ConcurrentDictionary<uint, decimal>`, so an entry is a bare number. If a later read throws, the catch block logs the monitor id and the exception and leaves the entry alone. That is a sensible way to ride out one bad read, but the number then stays on offer indefinitely with nothing to mark it as old.

The missing piece is the time of storage, and the only place that knows it is the line that stores the value. I want a second dictionary, `curValueTimes`, keyed by the same id and written right beside the value under `_valuesLock`. Because the time is set only after the value is assigned, anything that throws earlier leaves both as they were. The time therefore always belongs to the last successful store and not to the last attempt, which is what makes it useful.

I considered removing an entry when its read fails. That would make staleness obvious, but it would turn one transient failure into a vanished value for anyone who indexes the dictionary today. Changing the value type to a pair of number and time would break the same readers outright. A parallel dictionary costs one more write per reading and leaves the type and content of `curValues` untouched.

Two questions deserve answers. `GetLastUpdateTime` returns the UTC time for one id, or null when nothing has been stored. `GetStaleMonitors` takes a maximum age and returns the ids that have no reading that recent. It walks `monitorList` and not the time dictionary, because a monitor that has never produced a value has no time entry and is exactly the one a caller needs to hear about. The ids go through `Distinct`, so an id that several access objects report comes back once.

Take a maximum age of 5 seconds, with monitor 17 last stored at 12:00:00 and failing ever since, and monitor 20 stored at 12:00:09. At 12:00:10 the present code holds a number for both and offers no way to tell them apart. With the times kept, `GetLastUpdateTime(17)` gives 12:00:00, and `GetStaleMonitors` returns 17, whose age is 10 seconds, but not 20, whose age is 1 second. A reading exactly 5 seconds old still counts as fresh, since the comparison is strictly greater than.

The wall clock can move. If it is set back, a stored time may lie in the future and the age comes out negative, which a plain comparison would accept as fresh. I treat a time later than now as stale; the next successful store corrects it. A forward jump also makes readings look old until they are stored again. Both errors lean towards distrusting a value, and I accept that in exchange for a UTC time that callers can display or log. Taking `now` inside the lock means a store cannot slip in between and look like a future time by accident.

Stopping needs no special handling. The times stay, so after a stop every monitor passes the chosen age sooner or later, which is the honest answer. The choice of age belongs to the caller, who should allow for more than one polling period. The class is registered as the singleton behind `IMonitoring`, so code holding only that interface will not reach the new members until the interface declares them; they are purely additive until then.

A test should use a fake access object that returns a value once and then throws, and check that the value and its time both stay put while the id turns up as stale for a short age. Others should pin that an available monitor never read gives null and is listed as stale, that a recently stored one is not listed for a generous age, and that an id reported by two access objects is listed only once.

@@ -1,6 +1,7 @@
 /*
  * Polls hardware monitor values on a background thread and keeps the latest reading per monitor id
- * in a shared dictionary. Initialize gathers the monitor lists of the monitor access objects.
+ * in a shared dictionary, and beside it the time it was stored, so that old readings can be told
+ * from fresh ones. Initialize gathers the monitor lists of the monitor access objects.
  * Start gives each of them the polling period, starts them and launches Run; Stop signals Run
  * through monitorRunEvent, joins it and then stops them. Suspend and resume notifications stop and
  * restart monitoring, and XtuMonitorReset is raised only on a Start or Stop that these
@@ -52,6 +53,12 @@
         /// </summary>
         private ConcurrentDictionary<uint, decimal> curValues = new ConcurrentDictionary<uint, decimal>();
 
+        /// <summary>
+        /// UTC time at which each entry of curValues was last stored. Read and written only under
+        /// _valuesLock.
+        /// </summary>
+        private Dictionary<uint, DateTime> curValueTimes = new Dictionary<uint, DateTime>();
+
         private int pollingPeriod;
 
         IServiceStateNotification serviceStateNotifier = null;
@@ -101,6 +108,46 @@
                     return  curValues; 
                 }
             }
+        }
+
+        /// <summary>
+        /// UTC time at which the current value of the monitor was stored, or null if it has none yet.
+        /// </summary>
+        public DateTime? GetLastUpdateTime(uint monitorId)
+        {
+            lock (_valuesLock)
+            {
+                DateTime updateTime;
+                return curValueTimes.TryGetValue(monitorId, out updateTime) ? updateTime : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the available monitors without a reading in the last maximumAge, for example
+        /// because reading them fails or their access object is not ready. Includes monitors that
+        /// were never read. Once monitoring stops, every monitor becomes stale in time.
+        /// </summary>
+        public IList<uint> GetStaleMonitors(TimeSpan maximumAge)
+        {
+            var staleMonitors = new List<uint>();
+
+            lock (_valuesLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                foreach (uint monitorId in monitorList.Select(v => v.MonitorId).Distinct())
+                {
+                    DateTime? updateTime = GetLastUpdateTime(monitorId);
+
+                    // A time in the future means the system clock was set back, so the age is unknown.
+                    if (updateTime == null || updateTime > now || now - updateTime > maximumAge)
+                    {
+                        staleMonitors.Add(monitorId);
+                    }
+                }
+            }
+
+            return staleMonitors;
         }
 
         public bool IsRunning { get { lock (synchLock) return runThread != null; } }
@@ -402,7 +449,10 @@
                                             }                                            
                                         }
 
+                                        // Both are stored under _valuesLock, so the time always
+                                        // belongs to the last value that was read successfully.
                                         curValues[curMonitor.MonitorId] = value;
+                                        curValueTimes[curMonitor.MonitorId] = DateTime.UtcNow;
                                     }
                                 }
                             }
@@ -411,7 +461,8 @@
                         catch (Exception e)
                         {
                             // A failure skips the remaining access objects for this monitor but
-                            // not the other monitors.
+                            // not the other monitors. What was stored for it stays, with its time,
+                            // so GetStaleMonitors reports it if the failure persists.
                             Log.LogError("Failed to get the current value of monitor id = {0}", curMonitor.MonitorId);
                             Log.LogError(e.ToString());
                         }
